When a state finishes and hands over to its next state, the successor always goes to the end of the state manager's list. If other states are active, the successor is therefore drawn on top of states that used to cover its predecessor, and whatever was second becomes first, although the game treats the state at index 0 as the primary one. Whoever creates a state manager should be able to ask for successors to take over the list position of the state they replace. Managers created as they are today must keep appending.

The need comes from the hand-over at the end of Update. For each finished state the loop calls mStateList.Remove(state), shuts the state down, and if there is a next state, initializes it and calls mStateList.Add(nextState). Remove closes the gap and Add writes at the end, so the place the finished state held is forgotten as soon as it leaves.

That place means something. The class comment says both draw passes walk the list in order, so the index decides what covers what. The game also reads GetState(0) from its manager and stores it as mPrimaryState, so index 0 carries a role of its own. A hand-over looks like a replacement, but with more than one state in the list it acts as a removal followed by an unrelated addition.

Take a list holding A, B and C, where A finishes with A2 as its next state. Under the present lines Remove leaves B, C and Add gives B, C, A2, so B is now at index 0 and A2 is drawn last. With positions kept, A's index 0 is read before the removal and A2 is inserted there, giving A2, B, C. With a single state in the list both ways end in the same one-element list, which is probably why this is easy to overlook.

I make this a choice for the whole manager, fixed at construction. Setting it per state would mean either changing THGameState or storing extra data beside each list entry, and a per-call argument on AddState would not reach successors, since those come from GetNextState and never pass through AddState. The parameterless constructor stays and delegates with false, so existing creators still get appending. Simply changing the default would be shorter, but it would alter drawing order for managers whose owners may rely on the newest state being on top.

The index has to be taken before Remove, and the insertion has to stay after Shutdown and Initialize so that the order of those calls does not move. That leaves a window in which a state's own Shutdown or Initialize could alter the list. If the list has become shorter than the remembered index, Insert would throw, so I check the upper bound and fall back to Add. An index equal to Count is valid for Insert and simply means the end. The lower bound matters too: if an earlier Shutdown in the same pass already took this state out, IndexOf returns -1, and appending is what happens today in that case. I do not try to follow shifts caused by such calls when the index is still in range; the successor then goes to the remembered number.

Several states finishing in one frame work out because each index is read when its own turn comes. If A and B both finish in A, B, C, with successors A2 and B2, A2 goes to 0, B is then found at 1, and the result is A2, B2, C; the present lines give C, A2, B2. If A has no successor, the list is B, C when B's turn arrives, so B2 goes to 0 and nothing is left empty. The successor still enters after the update loop, so its first Update comes in the next frame in either mode.

Some comments need care as well. The class comment and the summary on mStateList both speak of the order in which states were added, which stops being accurate once a successor can be inserted in the middle. The comment at the insertion says the next state is appended, which is also only half true afterwards.

A test should pin the three-state example in both modes through GetState, the case of two states finishing together, and a finishing state without a successor. It should also check that a state whose Shutdown clears the manager still gets its successor into the list without an exception when positions are kept, and that a successor is not updated in the frame in which it takes over.

@@ -3,7 +3,9 @@
  * initializes a state at once but it joins the list only at the start of the next Update, so a
  * state added while the list is being iterated does not disturb that loop. Update runs each
  * unpaused state. A state that returns false is collected, then removed, shut down and replaced by
- * its next state if it has one. Both draw passes walk the list in the order states were added.
+ * its next state if it has one. The next state goes to the end of the list or, if the manager was
+ * created to keep positions, to the index its predecessor had. Both draw passes walk the list from
+ * first to last, so later states are drawn over earlier ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,7 +16,8 @@
 	class THGameStateManager
 	{
 		/// <summary>
-		/// States that are updated and drawn each frame, in the order they were added.
+		/// States that are updated and drawn each frame, in list order. Added states go to the end;
+		/// mNextStateKeepsPosition decides where the next state of a finished state goes.
 		/// </summary>
 		private List<THGameState> mStateList;
 		/// <summary>
@@ -25,9 +28,28 @@
 		/// Used only inside Update: filled during the update loop and emptied at its end.
 		/// </summary>
 		private List<THGameState> mStatesToRemove;
+		/// <summary>
+		/// If true, a next state takes the list position of the state it replaces. If false, it is
+		/// appended to the end of the list.
+		/// </summary>
+		private bool mNextStateKeepsPosition;
 
+		/// <summary>
+		/// Creates a manager that appends next states to the end of the list.
+		/// </summary>
 		public THGameStateManager()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager and chooses where the next state of a finished state is placed.
+		/// </summary>
+		/// <param name="nextStateKeepsPosition">True to put a next state at the index of the state
+		/// it replaces, false to append it.</param>
+		public THGameStateManager(bool nextStateKeepsPosition)
+		{
+			mNextStateKeepsPosition = nextStateKeepsPosition;
 			mStateList = new List<THGameState>(4);
 			mStatesToAdd = new List<THGameState>(4);
 			mStatesToRemove = new List<THGameState>(4);
@@ -90,6 +112,8 @@
 			foreach (THGameState state in mStatesToRemove)
 			{
 				THDebug.PrintVerbose(THLogPriority.DEBUG, "Removing state " + state.ToString());
+				// Read before the removal, while the state still has its place in the list.
+				int position = mStateList.IndexOf(state);
 				mStateList.Remove(state);
 				state.Shutdown();
 
@@ -98,9 +122,17 @@
 				{
 					THDebug.PrintVerbose(THLogPriority.DEBUG, "State had next state defined: " + nextState.ToString());
 					nextState.Initialize();
-					// The next state is appended after the update loop has finished, so its first
-					// Update comes next frame.
-					mStateList.Add(nextState);
+					// The next state joins the list after the update loop has finished, so its
+					// first Update comes next frame. Shutdown or Initialize may have changed the
+					// list, so a position that no longer fits falls back to appending.
+					if (mNextStateKeepsPosition && position >= 0 && position <= mStateList.Count)
+					{
+						mStateList.Insert(position, nextState);
+					}
+					else
+					{
+						mStateList.Add(nextState);
+					}
 				}
 			}
 			mStatesToRemove.Clear();
